A tile or zone that no side controls always gets the PIN_U_ pin, whatever bots stand on it, so a nearly taken zone looks the same as an empty one. Callers should be able to ask, for both tiles and zones, that such a place show the pin of the side with the most bots instead, in plain and highlighted form. A tie for the most bots, or no bots at all, should still give the uncontrolled pin. Controlled places must look as they do now, and callers that do not ask must see no difference.

Both pin methods switch directly on ControlState. States 1, 2 and 3 each choose a family, and everything else drops to the default case, which the comment in the tile method describes plainly: the PIN_U_ pin, whatever the tunnel flags and counts are. That makes the uncontrolled pin a dead end. The model carries a bot count for each of the three sides, yet none of them has any influence on the picture once the state is 0.

The loss is one of information. A tile with state 0 and a quarter of a million Legion bots on it draws the same image as a tile with state 0 and nobody on it. For a summary or a launch target, who is ahead is a useful thing to see, and the data for it is already on the object handed in. What is missing is only a way for the caller to ask for it.

It has to be a request, not a new default. FormationWheel and LaunchPanel pass a launch target through PinImageForTile with highlighting on, and ZoneItemCell and ZoneSummaryGrid pass zones through PinImageForZone with it off. A pin of a side's family normally says that the side controls the place, so turning it on everywhere would change what those screens claim. I add a trailing optional parameter, showLeader, that defaults to false. Existing calls with one or two arguments compile unchanged and take the old route.

The tempting place for the new behaviour is the default case of each switch, since that is where the uncontrolled pin comes from. But a default case that knows the leader still has to choose among tunnel and size pins for that side, which means repeating the family rules inside it. The header already warns that the two methods duplicate each other and must be kept in step by hand. Adding more copies of the same decisions would make that worse.

The better lever is the value being switched on. If the state is settled before the switch, an uncontrolled tile led by Legion simply enters case 1 and every rule in that case applies untouched. Each method therefore computes a local controlState at the top, and both its highlighted and its plain switch use that local in place of the property. The cases themselves need no change, and the two variants cannot disagree about who leads.

Settling the state is pure arithmetic on a state and three counts, so it does not care whether the numbers came from a ZoneViewModel or a Zone. I put it in one private method, ResolveControlState, which takes plain values. The two models name their counts differently, LegionBotCount against LegionCount and so on, and each caller passes its own. This is one rule that does not have to be copied between the methods, and the header should say so.

Within that method the first question is whether to touch the state at all. Without showLeader it returns the state as given, and it does the same for 1, 2 and 3 even with showLeader set. The second half matters: control and numbers are separate facts, and a side may hold a zone while another has more bots in it. The option is about places nobody holds, so it must never repaint a held one.

Then comes the comparison. A side leads only if its count is strictly greater than each of the other two. Strictness settles the awkward inputs without special handling: three zeros have no leader, and neither do two sides level at the top. In those cases the original state is returned, so 0 stays 0 and the default case still answers with the uncontrolled pin. Picking a winner by the order of the checks would favour Legion for no reason.

Take a tile with ControlState 0, LegionBotCount 250,000, SwarmBotCount 40,000 and FacelessBotCount 0, asked for highlighted. The present switch sees 0 and returns PIN_U_HIGHLIGHT. With showLeader true, 250,000 exceeds both 40,000 and 0, the resolved state is 1, and the tile goes through the highlighted case 1 into the PIN_L_ family. With showLeader left out, the resolved state is 0 and the result is PIN_U_HIGHLIGHT as before.

Now make Legion and Swarm both 40,000 with Faceless at 0. Today that is PIN_U_HIGHLIGHT. With the option on, Legion is not above Swarm, Swarm is not above Legion, and Faceless is above neither, so the state comes back as 0 and the pin is still PIN_U_HIGHLIGHT. One more Swarm bot, 40,001, tips it to state 2. That jump is sharp, but it is an honest reading of who has the most, and a minimum margin would be an invented rule.

Tunnels need a decision too. An uncontrolled place with an active or pending tunnel and a clear leader will show the leader's tunnel pin, because the tunnel check comes first inside each family. I keep that, since it follows the precedence that controlled places already have, and I state it in the summary. If there is no leader, the tunnel flags are ignored as they are now.

A few small points on types and cost. The state is matched against integer cases, so it is probably an int and passes straight into an int parameter; a wider type would need a second look. The counts are probably numeric types that convert to double, which is what the parameters use. All three counts are now read on every call, even without the option; on these models they are probably simple properties, so I accept that for a simpler call.

Some comments stop being true and have to move along. The header says any other state gives PIN_U_, which now has an exception. The note above the tile default case speaks of any ControlState other than 1, 2 or 3, while the switch will be looking at the resolved value, so it should explain when that case is still reached. The zone summary should mention that it takes the same option, so nobody assumes the feature is for tiles only.

Tests should pin both methods, each in both variants. The key cases are state 0 with each side leading in turn, a two-way tie at the top, three zeros, and a negative state, which should behave like 0. A zone with state 2 but more Legion bots must keep its Swarm pin with the option on. An uncontrolled zone with a pending tunnel and a leader should give that leader's tunnel pin. Finally, state 0 with a clear leader and the option omitted must still give the uncontrolled pin.

@@ -1,9 +1,11 @@
 /*
  * Maps a map tile or zone to the pin image drawn for it, in a plain or highlighted variant. Both
  * methods apply the same rules. ControlState 1, 2 and 3 each pick the PIN_L_, PIN_S_ or PIN_F_
- * family, and any other state gives PIN_U_. Within a family, an active or pending tunnel wins over
- * the bot count, which then picks LG, MD or SM. PinImageForTile reads a ZoneViewModel and
- * PinImageForZone reads a Zone, so a change to one method's rules must be copied to the other.
+ * family, and any other state gives PIN_U_, unless the caller sets showLeader and one side has more
+ * bots than each of the others, in which case that side picks the family. Within a family, an active
+ * or pending tunnel wins over the bot count, which then picks LG, MD or SM. PinImageForTile reads a
+ * ZoneViewModel and PinImageForZone reads a Zone, so a change to one method's rules must be copied
+ * to the other. Only the choice of the leading side is shared, in ResolveControlState.
  */
 using Zennorio.Client.Enums;
 using Zennorio.Client.Models.Svc;
@@ -14,13 +16,23 @@
 	{
 		/// <summary>
 		/// The highlighted and plain branches mirror each other and differ only in the _HIGHLIGHT
-		/// suffix of each result.
+		/// suffix of each result. With showLeader set, a tile that no side controls gets the pin of
+		/// the side with the most bots, including that side's tunnel pin if the tile has a tunnel.
+		/// A tie for the most bots still gives the PIN_U_ pin, and a controlled tile is not
+		/// affected.
 		/// </summary>
-		internal static ImageEnum PinImageForTile(ZoneViewModel tile, bool highlighted = false)
+		internal static ImageEnum PinImageForTile(ZoneViewModel tile, bool highlighted = false, bool showLeader = false)
 		{
+			// Both switches below use this value, so the two variants always agree on the family.
+			int controlState = ResolveControlState(
+				tile.ControlState,
+				tile.LegionBotCount,
+				tile.SwarmBotCount,
+				tile.FacelessBotCount,
+				showLeader);
 			if (highlighted)
 			{
-				switch (tile.ControlState)
+				switch (controlState)
 				{
 					case 1:
 						// Tunnel state is checked before the count, so a tunnel pin shows even on
@@ -68,15 +80,16 @@
 							return ImageEnum.PIN_F_MD_HIGHLIGHT;
 						}
 						return ImageEnum.PIN_F_SM_HIGHLIGHT;
-					// Any ControlState other than 1, 2 or 3, including 0 or a negative value, gets
-					// the PIN_U_ pin whatever the tunnel flags and counts are.
+					// Any resolved state other than 1, 2 or 3, including 0 or a negative value,
+					// gets the PIN_U_ pin whatever the tunnel flags are. With showLeader set, this
+					// is reached only when no side has the most bots on its own.
 					default:
 						return ImageEnum.PIN_U_HIGHLIGHT;
 				}
 			}
 			// This is reached only when highlighted is false, and it uses the same decision order
 			// as the branch above.
-			switch (tile.ControlState)
+			switch (controlState)
 			{
 				case 1:
 					if (tile.IsTunnelActive || tile.IsTunnelPending)
@@ -127,13 +140,21 @@
 
 		/// <summary>
 		/// Uses the same mapping as PinImageForTile, but reads the Zone model's LegionCount,
-		/// SwarmCount and FacelessCount instead of the view model's bot counts.
+		/// SwarmCount and FacelessCount instead of the view model's bot counts. The showLeader
+		/// option works as it does there, so an uncontrolled zone can show its leading side.
 		/// </summary>
-		internal static ImageEnum PinImageForZone(Zone zone, bool highlighted = false)
+		internal static ImageEnum PinImageForZone(Zone zone, bool highlighted = false, bool showLeader = false)
 		{
+			// As in PinImageForTile, both switches below use the resolved state.
+			int controlState = ResolveControlState(
+				zone.ControlState,
+				zone.LegionCount,
+				zone.SwarmCount,
+				zone.FacelessCount,
+				showLeader);
 			if (highlighted)
 			{
-				switch (zone.ControlState)
+				switch (controlState)
 				{
 					case 1:
 						if (zone.IsTunnelActive || zone.IsTunnelPending)
@@ -185,7 +206,7 @@
 			}
 			// This is the unhighlighted path, and the counts are compared as doubles against the
 			// same two thresholds.
-			switch (zone.ControlState)
+			switch (controlState)
 			{
 				case 1:
 					if (zone.IsTunnelActive || zone.IsTunnelPending)
@@ -233,5 +254,38 @@
 					return ImageEnum.PIN_U;
 			}
 		}
+
+		/// <summary>
+		/// Returns the state that picks the pin family. States 1, 2 and 3 are always returned as
+		/// they are. Any other state is replaced only when showLeader is set and one side has more
+		/// bots than each of the other two, and then by that side's state.
+		/// </summary>
+		private static int ResolveControlState(
+			int controlState,
+			double legionCount,
+			double swarmCount,
+			double facelessCount,
+			bool showLeader)
+		{
+			if (!showLeader || (controlState >= 1 && controlState <= 3))
+			{
+				return controlState;
+			}
+			// The comparisons are strict, so a tie for the most bots has no leader. That covers
+			// three zero counts as well.
+			if (legionCount > swarmCount && legionCount > facelessCount)
+			{
+				return 1;
+			}
+			if (swarmCount > legionCount && swarmCount > facelessCount)
+			{
+				return 2;
+			}
+			if (facelessCount > legionCount && facelessCount > swarmCount)
+			{
+				return 3;
+			}
+			return controlState;
+		}
 	}
 }
